A floor can break more than once in one spawn. Each break path refuses to run after the other path has fired, but the trigger path never checks whether it has already fired itself. If the player's trigger enters the floor again before it is back in the pool, the grounds break again, the crush sound plays again and the infinite floor count goes up again. That can happen when the despawn does not take the floor out of play, for example when the floor was never spawned from the pool. Each spawned floor should break and be counted exactly once.

FloorCtrl breaks a floor in two ways. OnTriggerEnter fires when something tagged "Player" enters the floor's trigger. OnChildCollisionEnter is called when an invincible player hits one of the grounds. Each path sets its own flag, onTrigger or onCollision. It then breaks the grounds, bumps TerrainManager.Instance.InfiniteFloorCount, renames the object Floor_Empty and despawns it into the Floors pool. OnSpawned clears both flags. The header comment describes the guard as "sets its own flag and checks the other's". That is exactly what the code does, and it is the weakness.

OnTriggerEnter's condition is `other.tag == "Player" && !onCollision`. It never looks at onTrigger. Once the trigger path has run, nothing stops it from running again. The only thing that ends it is the object being despawned and, in the pool's normal case, deactivated. The collision path is stopped from repeating only by accident, because it clears IsPlayerInvincible. That is a side effect of what the path does, not a state the floor keeps about itself. If invincibility is switched on again before the floor leaves play, the collision path can run a second time as well.

The floor can stay in play after a break. The program probably builds floors outside the pool too: there is a place that does `floor.AddComponent<FloorCtrl>()` directly. Despawning such an instance into the Floors pool is probably refused by the pool manager, so the object stays active and OnSpawned never runs. A player that bounces out of the trigger and back in then replays the whole trigger path each time. It plays SmallCrush, calls BreakGround on every ground again and adds to InfiniteFloorCount again. Even for pooled floors, a second Player-tagged collider on the ball could deliver a second enter in the same step. Taken together, the flags do not actually guarantee "break once per spawn".

The direct fix is to make both paths refuse to run when either flag is set. Since onTrigger and onCollision are both meant to say "this floor has already been broken in this spawn", I want to read them through one property, IsBroken, which is true when either is set. Then the two conditions read the same and cannot drift apart. I keep the two separate flags rather than merging them into one bool. BreakAllGrounds reads onCollision to decide whether debris is repainted with the player ball material, so the flags still have to say which path broke the floor.

The two paths also duplicate the whole tail: BreakAllGrounds, the infinite floor increment, the rename and the despawn. That duplication is how the guards drifted, so I want the tail in one private method, BreakFloor. It runs BreakAllGrounds, increments InfiniteFloorCount, and then, only when onCollision is set, increments CurrentBlockCount and clears IsPlayerInvincible. Finally it renames and despawns. This keeps the collision path's original order exactly: grounds break first, then the infinite floor count, then the block count, then invincibility ends, then the rename and despawn. The comment explaining why invincibility is cleared only after BreakAllGrounds moves with that line and stays true. The trigger path keeps playing SmallCrush before the break, as it does now, and the collision path still plays no sound.

I considered guarding inside BreakFloor itself by checking and setting a flag at its top. But each caller has to set its own flag before calling anyway, because BreakAllGrounds needs onCollision. A second guard in BreakFloor would either always see a flag already set or need a third flag. Checking IsBroken at the two entry points, before the flag is set, is simpler and leaves one rule. I also considered restoring invincibility or renaming the floor back in OnSpawned. Neither is needed for this problem, and OnSpawned already clears both flags, so a respawned floor starts unbroken.

Some things must stay as they are. The trigger still ignores anything not tagged "Player". The collision path still does nothing unless the player is invincible. A floor broken by collision still cannot afterwards be broken by the trigger, and the reverse, as before. The header comment has to change: it must now say that each path refuses to run once either flag is set, so the floor breaks at most once per spawn. I also give both entry points a short comment saying they ignore calls once either path, including their own, has broken the floor.

Take InfiniteFloorCount at 5 and a floor whose despawn leaves it active. The player enters the trigger, leaves and enters again. Today both enters pass `!onCollision`, so the sound plays twice, every ground's BreakGround runs twice and the count ends at 7. After the change, the second enter finds onTrigger set, so IsBroken is true and nothing happens. The count ends at 6 and the sound plays once. Take an invincible player with CurrentBlockCount at 10 hitting a ground, then re-gaining invincibility and hitting another ground of the same still-active floor. Today the second hit passes `IsPlayerInvincible && !onTrigger` and counts a second block, ending at 12, and clears invincibility again. With IsBroken the second hit is ignored: the block count stays at 11 and the regained invincibility is kept.

A test should pin these cases. Two trigger enters within one spawn give a single InfiniteFloorCount increment and a single SmallCrush. Trigger then collision leaves the block count and invincibility untouched. Collision then trigger adds nothing further. Two collisions with invincibility re-enabled in between count one block. After OnSpawned, the floor breaks and counts normally again. The test should also check that an invincible break still paints debris with PlayerBallMat, since BreakAllGrounds now runs inside BreakFloor while onCollision is still set and IsPlayerInvincible is not yet cleared.

@@ -1,9 +1,9 @@
 /*
  * Breaks every Ground child of a floor, triggered either by the player passing through its trigger
  * or by an invincible player hitting a ground, which ChildCollider reports. Each path sets its own
- * flag and checks the other's, so one path cannot run after the other within a spawn; OnSpawned
- * clears both flags. Both paths count an infinite floor, rename the object Floor_Empty and despawn
- * it into the Floors pool. The collision path also counts a block and ends invincibility.
+ * flag and refuses to run once either flag is set, so the floor breaks at most once per spawn;
+ * OnSpawned clears both flags. Both paths count an infinite floor, rename the object Floor_Empty and
+ * despawn it into the Floors pool. The collision path also counts a block and ends invincibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,28 @@
     private bool onCollision;
     private bool onTrigger;
 
+    // True once either path has broken this floor in the current spawn.
+    private bool IsBroken {
+        get { return onCollision || onTrigger; }
+    }
+
     void OnSpawned () {
         onCollision = false;
         onTrigger = false;
+    }
+
+    private void BreakFloor () {
+        // Shared by both paths; the caller sets its own flag first, so BreakAllGrounds can tell
+        // which path broke the floor and any later callback in this spawn sees IsBroken.
+        BreakAllGrounds();
+        TerrainManager.Instance.InfiniteFloorCount++;
+        if (onCollision) {
+            DataManager.Instance.CurrentBlockCount++;
+            // Cleared only after BreakAllGrounds, because its material choice reads this flag.
+            GlobalManager.Instance.IsPlayerInvincible = false;
+        }
+        gameObject.name = "Floor_Empty";
+        PathologicalGames.PoolManager.Pools["Floors"].Despawn(gameObject.transform, PathologicalGames.PoolManager.Pools["Floors"].transform);
     }
 
     private void BreakAllGrounds () {
@@ -47,14 +66,11 @@
     }
 
     void OnTriggerEnter (Collider other) {
-        // Ignored once the collision path has broken this floor.
-        if (other.tag == "Player" && !onCollision) {
+        // Ignored once either path, this one included, has broken this floor.
+        if (other.tag == "Player" && !IsBroken) {
             onTrigger = true;
             SoundManager.Instance.PlaySfx(AudioClips.SmallCrush);
-            BreakAllGrounds();
-            TerrainManager.Instance.InfiniteFloorCount++;
-            gameObject.name = "Floor_Empty";
-            PathologicalGames.PoolManager.Pools["Floors"].Despawn(gameObject.transform, PathologicalGames.PoolManager.Pools["Floors"].transform);
+            BreakFloor();
         }
     }
 
@@ -83,15 +99,10 @@
     }
 
     public override void OnChildCollisionEnter () {
-        if (GlobalManager.Instance.IsPlayerInvincible && !onTrigger) {
+        // Ignored once either path, this one included, has broken this floor.
+        if (GlobalManager.Instance.IsPlayerInvincible && !IsBroken) {
             onCollision = true;
-            BreakAllGrounds();
-            TerrainManager.Instance.InfiniteFloorCount++;
-            DataManager.Instance.CurrentBlockCount++;
-            // Cleared only after BreakAllGrounds, because its material choice reads this flag.
-            GlobalManager.Instance.IsPlayerInvincible = false;
-            gameObject.name = "Floor_Empty";
-            PathologicalGames.PoolManager.Pools["Floors"].Despawn(gameObject.transform, PathologicalGames.PoolManager.Pools["Floors"].transform);
+            BreakFloor();
         }
     }
 }
